The Mitarbeiter client lets some arguments that were never filled in go out as real requests. An empty Mitarbeiter id is refused when setting the Abgeschlossen-bis date or fetching the current Betriebszugehörigkeit, but not when asking for the Rückrechnungsbedarf. A date left at its default, 01.01.0001, is accepted everywhere, even as a closing date. Such calls should fail in the client, before any request, with an argument exception naming the parameter. Any time on 01.01.0001 counts as not set. A null closing date must stay allowed, and the existing id checks must keep their exceptions.

The client already takes the position that an id nobody filled in is a caller mistake. SetAbgeschlossenBisDate and GetCurrent both throw an ArgumentNullException for Guid.Empty before they touch _Client. GetMitarbeiterRueckrechnungsbedarf does not, and its own comment says so: the id is handed on whatever it contains. Nothing in that method explains why an empty id would mean anything there, so I treat it as a gap and not as a feature.

The same kind of mistake is possible with dates, and there no method guards against it. DateTime is a value type, so a field that was never assigned does not arrive as null but as 01.01.0001 00:00. GetCurrent passes selectedDateTime straight through, and SetAbgeschlossenBisDate does so with abgeschlossenBisDate. The second case worries me more, because that call writes: a forgotten assignment asks the service to close a Mitarbeiter up to the first day of the calendar. How the service reacts would have to be checked there, but the client can tell that the value is wrong without asking.

Null is a different matter. The parameter of SetAbgeschlossenBisDate is nullable and its summary explicitly says null is allowed, so null is the proper way to express that there is no date. It must keep going out as null, and the new check therefore only looks at the value when there is one. I also leave the combination of null with isRuecksetzenAllowed alone. It is tempting to demand that flag for a null date, but that rule probably belongs to the service, and guessing it here could break callers that are right today.

For the id I use the same one-line check as its neighbours, with ArgumentNullException and the parameter's own name, mitarbeiterId. ArgumentException might describe an empty Guid better, but a caller that already handles the other two methods should not meet a third behaviour. For dates I choose ArgumentOutOfRangeException, since the value is present but unusable, and it can carry the offending value. The date check is needed in two methods, so it goes into one small private helper that receives the parameter name.

The comparison deserves some care. Testing for exactly DateTime.MinValue would catch a plain default, but a default value that has been converted from UTC to local time east of Greenwich lands some hours later on the same day. Comparing date.Date with DateTime.MinValue covers both. DateTime equality ignores Kind, so a value marked as UTC is caught as well. The price is that all of 01.01.0001 is refused, which I accept because no real employment or closing date lies there. From 02.01.0001 on, every date passes; I do not want to invent a lower limit of what is plausible.

Two inputs show the difference. GetMitarbeiterRueckrechnungsbedarf(Guid.Empty) currently calls the API client with the all-zero id; afterwards it throws ArgumentNullException with ParamName mitarbeiterId. GetCurrent with a filled id and default(DateTime) currently sends 01.01.0001 00:00; afterwards it throws ArgumentOutOfRangeException with ParamName selectedDateTime. The same GetCurrent call with 15.03.2024 reaches the API client with the same arguments as before.

The id check stays first in both methods that take a date, so a call where id and date are both unset still gets the ArgumentNullException it gets now. The comments need attention too: the header only speaks of methods taking refIdMitarbeiter, the summary of SetAbgeschlossenBisDate says the date is sent unchanged without any exception, and the remark about the missing id check becomes false. I also state the exceptions on the three methods, since they are now part of what a caller has to know.

Tests should use an HttpClient with a handler that counts requests, and assert that the count stays at zero for each refused argument. They should pin the exception type and ParamName for an empty id and for default dates, include 01.01.0001 at 01:00, and confirm that a null abgeschlossenBisDate still produces a request. One case with both id and date unset should fix the order of the checks.

@@ -1,7 +1,8 @@
 /*
  * Forwards Datenhaltung requests to its API client, whose base URL, token and JWT flag are fixed
- * by the only constructor. Methods taking refIdMitarbeiter reject Guid.Empty before any request,
- * and GetAll copies the result into a new List.
+ * by the only constructor. Methods taking the id of a Mitarbeiter reject Guid.Empty, and methods
+ * taking a date reject one that was never set (01.01.0001), both before any request. GetAll copies
+ * the result into a new List.
  */
 using System;
 using System.Collections.Generic;
@@ -35,12 +36,16 @@
         }
 
         /// <summary>
-        /// abgeschlossenBisDate may be null and is sent unchanged; abschlussErzwingen defaults to
-        /// false, so callers that omit it send false.
+        /// abgeschlossenBisDate may be null and is then sent as null; a date that was never set is
+        /// rejected, any other is sent unchanged. abschlussErzwingen defaults to false, so callers
+        /// that omit it send false.
         /// </summary>
+        /// <exception cref="ArgumentNullException">refIdMitarbeiter is Guid.Empty.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">abgeschlossenBisDate lies on 01.01.0001.</exception>
         public MitarbeiterDatenhaltungSetAbgeschlossenBisResultModel SetAbgeschlossenBisDate(Guid refIdMitarbeiter, DateTime? abgeschlossenBisDate, bool isRuecksetzenAllowed, bool abschlussErzwingen = false)
         {
             if (refIdMitarbeiter == Guid.Empty) throw new ArgumentNullException(nameof(refIdMitarbeiter));
+            if (abgeschlossenBisDate.HasValue) CheckDateIsSet(abgeschlossenBisDate.Value, nameof(abgeschlossenBisDate));
 
             return _Client.SetAbgeschlossenBisDate(refIdMitarbeiter, abgeschlossenBisDate, isRuecksetzenAllowed, abschlussErzwingen);
         }
@@ -51,18 +56,34 @@
             return _Client.GetAll().ToList();
         }
 
+        /// <summary>
+        /// selectedDateTime has to be a date that was really chosen; an unset one is rejected.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">refIdMitarbeiter is Guid.Empty.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">selectedDateTime lies on 01.01.0001.</exception>
         public MitarbeiterBetriebszugehoerigkeitDatenhaltungModel GetCurrent(Guid refIdMitarbeiter, DateTime selectedDateTime)
         {
             if (refIdMitarbeiter == Guid.Empty) throw new ArgumentNullException(nameof(refIdMitarbeiter));
+            CheckDateIsSet(selectedDateTime, nameof(selectedDateTime));
 
             return _Client.GetCurrent(refIdMitarbeiter, selectedDateTime);
         }
 
+        /// <exception cref="ArgumentNullException">mitarbeiterId is Guid.Empty.</exception>
         public RueckrechnungsdedarfModel GetMitarbeiterRueckrechnungsbedarf(Guid mitarbeiterId)
         {
-            // Unlike GetCurrent and SetAbgeschlossenBisDate, mitarbeiterId is not checked against
-            // Guid.Empty here.
+            if (mitarbeiterId == Guid.Empty) throw new ArgumentNullException(nameof(mitarbeiterId));
+
             return _Client.GetMitarbeiterRueckrechnungsbedarf(mitarbeiterId);
+        }
+
+        /// <summary>
+        /// Rejects a date that was never set. The whole day 01.01.0001 counts as unset, because a
+        /// default DateTime converted from UTC to local time can move by some hours.
+        /// </summary>
+        private static void CheckDateIsSet(DateTime date, string paramName)
+        {
+            if (date.Date == DateTime.MinValue) throw new ArgumentOutOfRangeException(paramName, date, "The date was never set.");
         }
     }
 }
